The hotseat cloud upload flow in ASaveGameHelper states several of its rules more than once: which confirmation dialog to use, when an upload response still counts, how a simulated failure is rolled, and what a pending upload file is called. The copies can drift apart. The pending file name already ignores cPendingUploadExtension, although the lobby searches by that field. Each rule should be stated once, so that a later change reaches every step. Uploads, status messages, dialogs and retries must behave as they do today, except that a failed upload's file name follows cPendingUploadExtension.

The upload runs in two steps, the save file and then its info file, and the code around those steps has grown by copying. Nothing I read is wrong in its default configuration. The weakness is that four separate decisions are written out in more than one place, and someone who changes one copy has no signal that another exists. I want each decision to have one home, with the flow itself left as it is.

The largest copy is in UpdateHotseatSaveUI. It picks a dialog object from AUIManager if that instance exists, otherwise from AHotseatLobbyManager, along with a parent transform and a flag for returning to the main menu. Its own comment admits that it uses the same lookup as GetCloudSaveConfirmationDialog, which already hands back the dialog component and has out parameters for the other two values. So the method can simply ask for the dialog and keep only what is its own: opening it when inactive, and applying the status.

The two versions of that lookup differ in one detail I have to check. UpdateHotseatSaveUI starts its flag at true and sets it to false for the lobby, while the comment in GetCloudSaveConfirmationDialog says that the in-game dialog returns to the main menu and the lobby dialog does not. Those agree whenever a manager exists. When neither does, the starting values may differ, but there is no dialog object then, so the flag is never applied. The difference has no effect.

The activity check also needs care. Today it reads activeSelf on the game object that was looked up. After the change it reads activeSelf on the game object of the component found there, and GetComponent returns a component attached to that same object, so it is the same flag. An object without an ACloudSaveConfirmDialog is skipped today by the inner null test, and it is still skipped, because the lookup returns null in that case.

As an example, take the lobby with its dialog closed and a call with the status "Uploading", false, false. The present lines open the dialog under the menu canvas transform, set the return flag to false, then call UpdateStatus with those three values. The new lines do the same three things in the same order. A second call while the dialog is open goes straight to UpdateStatus in both versions, so it is neither re-parented nor has its flag reset. AUIManager calls this method with an empty message and two false values, and the signature it relies on stays.

The second copy is the response filter in the two upload methods. Each passes a long one-line lambda that forwards the result only when PendingCloudSavePair is null or is the very pair being uploaded. That condition is what keeps a late response for a replaced pair from being credited to the new one, so it is the last thing I want to maintain twice. I move it into one private method that takes the pair, the two paths, the context tag and the string table key. UploadSaveToPRILALIOCloud and UploadSaveInfoToPRILALIOCloud remain as protected methods with the same parameters and now say only which file, which tag and which message belong to their step.

I pass the string table key and not the translated text because of ordering. The present methods call UploadFileToCloud first and only then fetch the text and update the dialog. If the caller fetched the string to pass it along, the lookup would move ahead of the upload. That is probably harmless, but this work should not change the sequence. I also considered passing the file entry instead of two path strings. That would be slightly shorter, but it would tie the helper to the type behind SaveFile and InfoFile for no real gain, since the helper needs only the two paths.

The third copy is the simulated failure. Three places test SimulateUploadFailures, roll UnityEngine.Random.Range(0f, 1f), compare with 0.5f, call HandleUploadFailure with a fake message and return. One helper can do the roll and the failure handling and report whether the step has failed, leaving each caller with its message and its return. A helper that only answered the roll would leave the pairing of failure handling and early exit repeated three times, so I prefer the fuller one.

The positions of those rolls matter. In HandleSaveSuccessfullyUploaded the first comes before SaveFile.HasBeenStored is set and the second after it, which lets a developer exercise a retry that skips the save upload as well as one that repeats it. With the switch on, a first roll of 0.7 records the failure with the stored flag still false. Rolls of 0.3 and then 0.7 record it with the flag true. Both outcomes hold before and after. With the switch off, which is the declared default, the short-circuit means no random number is drawn, and the helper keeps that order of tests.

The fourth copy is the pending file path in HandleUploadFailure. It joins the cloud hotseat folder, "/HOTSEAT-", the game ID and a literal ".pending", and the comment beside it says that this is the name GetPendingUploadFilepath gives for SDT_CloudHotseat. For game ID "42" both give a name ending in "/CLOUDHOTSEAT/Saves/HOTSEAT-42.pending". Calling that method instead removes the literal.

This is the one spot where a caller could notice something. If cPendingUploadExtension were set to ".retry" at runtime, the present lines would still write "HOTSEAT-42.pending", while AHotseatLobbyManager looks for files matching "*" plus that field and would miss the record. The new line writes "HOTSEAT-42.retry", which the search finds. With the field at its usual value the name is identical, so records already on disk keep their names. A pair that already carries a PendingUploadFilepath still keeps it, because the empty check around the assignment stays.

One smaller repetition belongs to the same flow. The failure branch of OnPRILALIOCloudUploadResponse clears PendingCloudSavePair straight after HandleUploadFailure, whose last statement already does so. Nothing runs between the two assignments, and if HandleUploadFailure throws partway, neither is reached. Dropping the outer one therefore changes nothing and leaves the failure handler as the owner of that reset. The clear after the info success stays, because that handler's success path does not reset the pair itself.

I leave the rest of the flow alone. Replacing the tag comparison in the response handler with some table of steps would be tempting, but with only two steps it would hide a simple chain behind structure. The tags themselves must stay, since AHotseatLobbyManager also uses cPendingSaveData and cPendingInfoData in its own calls. Merging the two success handlers is no better, because they do different work after marking their file as stored.

A test should pin down the parts that could quietly shift. A failed upload for game "42" should leave the pair with exactly the path GetPendingUploadFilepath returns for SDT_CloudHotseat, and should leave PendingCloudSavePair null. A response to a pair that has been replaced should not mark the new pair's file as stored, for the save step and the info step alike. A successful save response should lead to an upload tagged cPendingInfoData. For the dialog, two status updates in a row should open it once and apply both statuses. The SDK and dialog checks probably need stand-ins for those managers, which still has to be checked against the existing test setup.

@@ -481,7 +481,8 @@
         {
             // The in-game UI manager takes precedence over the lobby manager. Its dialog returns
             // to the main menu on close and the lobby dialog does not. Returns null when neither
-            // manager exists or the object has no ACloudSaveConfirmDialog.
+            // manager exists or the object has no ACloudSaveConfirmDialog. UpdateHotseatSaveUI
+            // relies on this lookup too, so the choice of dialog is made only here.
             GameObject confirmDialogGO = null;
             ACloudSaveConfirmDialog confirmDialog = null;
             returnToMainMenuOnClose = false;
@@ -511,42 +512,22 @@
         //-----------------------------------------------------------------------------
         public static void UpdateHotseatSaveUI(String statusMessage, bool isComplete, bool hasFailed)
         {
-            // Uses the same lookup as GetCloudSaveConfirmationDialog. The dialog is opened only
-            // when it is inactive, so repeated status updates during one upload reuse the open
-            // dialog and do not re-parent it or reset its return flag.
-            GameObject confirmDialogGO = null;
-            Transform parentTransform = null;
-            bool returnToMainMenuOnClose  = true;
-
-            if (AUIManager.Instance != null)
-            {
-                confirmDialogGO = AUIManager.Instance.HotseatSaveConfirmationDialog;
-                parentTransform = AUIManager.Instance.UICanvas.transform;
-
-            }
-            else if (AHotseatLobbyManager.Instance != null)
-            {
-                confirmDialogGO = AHotseatLobbyManager.Instance.UploadSaveConfirmDialog;
-                parentTransform = AMainMenuPanel.Instance.GetUICanvasTransform();
-                returnToMainMenuOnClose = false;
-
-            }
-
-            if (confirmDialogGO != null)
-            {
-
-                ACloudSaveConfirmDialog confirmDialog = confirmDialogGO.GetComponent<ACloudSaveConfirmDialog>();
-                if (confirmDialog != null)
-                {
-                    if (!confirmDialogGO.activeSelf)
-                    {
-                        confirmDialog.OpenDialog(parentTransform);
-                        confirmDialog.SetReturnToMainMenuOnClose(returnToMainMenuOnClose);
-                    }
-                    // Status is applied on every call. In progress is (false, false), success is
-                    // (true, false) and failure is (true, true).
-                    confirmDialog.UpdateStatus(statusMessage, isComplete, hasFailed);
-                }
+            // Does nothing when there is no dialog to show. The dialog is opened only when it is
+            // inactive, so repeated status updates during one upload reuse the open dialog and do
+            // not re-parent it or reset its return flag.
+            Transform parentTransform;
+            bool returnToMainMenuOnClose;
+            ACloudSaveConfirmDialog confirmDialog = GetCloudSaveConfirmationDialog(out parentTransform, out returnToMainMenuOnClose);
+            if (confirmDialog != null)
+            {
+                if (!confirmDialog.gameObject.activeSelf)
+                {
+                    confirmDialog.OpenDialog(parentTransform);
+                    confirmDialog.SetReturnToMainMenuOnClose(returnToMainMenuOnClose);
+                }
+                // Status is applied on every call. In progress is (false, false), success is
+                // (true, false) and failure is (true, true).
+                confirmDialog.UpdateStatus(statusMessage, isComplete, hasFailed);
             }
         }
 
@@ -629,6 +610,20 @@
         private static bool SimulateUploadFailures = false;
 
         //-----------------------------------------------------------------------------
+        private static bool FailedBySimulation(ACloudSavePair cloudSavePair, String fakeErrorMessage)
+        {
+            // Always false while SimulateUploadFailures is off, and then no random number is
+            // drawn. A true result means the pair has already gone through HandleUploadFailure,
+            // so the caller must stop working on it.
+            if (SimulateUploadFailures && UnityEngine.Random.Range(0f, 1f) > 0.5f)
+            {
+                HandleUploadFailure(cloudSavePair, fakeErrorMessage);
+                return true;
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------
         // All responses for attempts to store data on PRILALIO Cloud come here.
         public static void OnPRILALIOCloudUploadResponse(ACloudServiceResult result)
         {
@@ -665,7 +660,6 @@
             else
             {
                 HandleUploadFailure(cloudSavePair, result.ErrorMsg);
-                PendingCloudSavePair = null;
             }
         }
 
@@ -673,12 +667,9 @@
         //-----------------------------------------------------------------------------
         protected static void UploadSaveToPRILALIOCloud(ACloudSavePair cloudSavePair)
         {
-            // The callback forwards a result only when no pair is pending or this pair is still
-            // the current one, so late responses for a replaced pair are ignored. The last
-            // argument is the context tag returned as result.GameContext.
-            AParadoxSDKManager.Instance.UploadFileToCloud(cloudSavePair.SaveFile.LocalPath, cloudSavePair.SaveFile.RemotePath, result => { if (PendingCloudSavePair == null || ReferenceEquals(PendingCloudSavePair, cloudSavePair)) OnPRILALIOCloudUploadResponse(result); }, ASaveGameHelper.cPendingSaveData);
-
-            UpdateHotseatSaveUI(AStringTable.Instance.GetString("UI-HotSeatSave-UploadingSave"), false, false);
+            // Tagged with cPendingSaveData, so a successful response goes to
+            // HandleSaveSuccessfullyUploaded.
+            UploadPairFileToPRILALIOCloud(cloudSavePair, cloudSavePair.SaveFile.LocalPath, cloudSavePair.SaveFile.RemotePath, ASaveGameHelper.cPendingSaveData, "UI-HotSeatSave-UploadingSave");
         }
 
         //-----------------------------------------------------------------------------
@@ -686,9 +677,26 @@
         {
             // Tagged with cPendingInfoData, so a successful response goes to
             // HandleSaveInfoSuccessfullyUploaded.
-            AParadoxSDKManager.Instance.UploadFileToCloud(cloudSavePair.InfoFile.LocalPath, cloudSavePair.InfoFile.RemotePath, result => { if (PendingCloudSavePair == null || ReferenceEquals(PendingCloudSavePair, cloudSavePair)) OnPRILALIOCloudUploadResponse(result); }, ASaveGameHelper.cPendingInfoData);
-
-            UpdateHotseatSaveUI(AStringTable.Instance.GetString("UI-HotSeatSave-UploadingSaveInfo"), false, false);
+            UploadPairFileToPRILALIOCloud(cloudSavePair, cloudSavePair.InfoFile.LocalPath, cloudSavePair.InfoFile.RemotePath, ASaveGameHelper.cPendingInfoData, "UI-HotSeatSave-UploadingSaveInfo");
+        }
+
+        //-----------------------------------------------------------------------------
+        // Upload one file of the pair and show the matching progress message.
+        private static void UploadPairFileToPRILALIOCloud(ACloudSavePair cloudSavePair, String localPath, String remotePath, String contextTag, String statusKey)
+        {
+            // The callback forwards a result only when no pair is pending or this pair is still
+            // the current one, so late responses for a replaced pair are ignored. The context tag
+            // is returned as result.GameContext.
+            AParadoxSDKManager.Instance.UploadFileToCloud(localPath, remotePath, result =>
+            {
+                if (PendingCloudSavePair == null || ReferenceEquals(PendingCloudSavePair, cloudSavePair))
+                {
+                    OnPRILALIOCloudUploadResponse(result);
+                }
+            }, contextTag);
+
+            // statusKey is a string table key; it is looked up only after the upload has started.
+            UpdateHotseatSaveUI(AStringTable.Instance.GetString(statusKey), false, false);
         }
 
         //-----------------------------------------------------------------------------
@@ -697,16 +705,14 @@
             // Marks the save as stored and starts the info upload, while the pair stays in
             // PendingCloudSavePair. If the info step later fails, the stored flag is written to
             // the pending file, so a retry skips the save upload.
-            if (SimulateUploadFailures && UnityEngine.Random.Range(0f, 1f) > 0.5f)
-            {
-                HandleUploadFailure(cloudSavePair, "Fake Failure of Save Storage");
+            if (FailedBySimulation(cloudSavePair, "Fake Failure of Save Storage"))
+            {
                 return;
             }
             cloudSavePair.SaveFile.HasBeenStored = true;
 
-            if (SimulateUploadFailures && UnityEngine.Random.Range(0f, 1f) > 0.5f)
-            {
-                HandleUploadFailure(cloudSavePair, "Fake Failure of Info Upload");
+            if (FailedBySimulation(cloudSavePair, "Fake Failure of Info Upload"))
+            {
                 return;
             }
             UploadSaveInfoToPRILALIOCloud(cloudSavePair);
@@ -718,9 +724,8 @@
         {
             // Marks the info as stored, deletes the pending retry file if one was assigned (only
             // pairs that failed before have one), tells the lobby and shows the completion status.
-            if (SimulateUploadFailures && UnityEngine.Random.Range(0f, 1f) > 0.5f)
-            {
-                HandleUploadFailure(cloudSavePair, "Fake Failure of Info Storage");
+            if (FailedBySimulation(cloudSavePair, "Fake Failure of Info Storage"))
+            {
                 return;
             }
             cloudSavePair.InfoFile.HasBeenStored = true;
@@ -753,11 +758,9 @@
             // Generate pending file.
             if (String.IsNullOrEmpty(cloudSavePair.PendingUploadFilepath))
             {
-                // Builds the same name GetPendingUploadFilepath gives for SDT_CloudHotseat: gameID
-                // "42" gives ".../CLOUDHOTSEAT/Saves/HOTSEAT-42.pending". An existing path is
-                // reused, so a repeated failure overwrites the same file.
-                String savePath = ASaveGameHelper.GetSaveGamePath(ASaveDirectoryType.SDT_CloudHotseat);
-                cloudSavePair.PendingUploadFilepath = savePath + "/HOTSEAT-" + cloudSavePair.GameID + ".pending";
+                // For example, gameID "42" gives ".../CLOUDHOTSEAT/Saves/HOTSEAT-42.pending". An
+                // existing path is reused, so a repeated failure overwrites the same file.
+                cloudSavePair.PendingUploadFilepath = ASaveGameHelper.GetPendingUploadFilepath(ASaveDirectoryType.SDT_CloudHotseat, cloudSavePair.GameID);
             }
             ASaveGameHelper.WritePendingSaveFile(cloudSavePair);
 
